In the chat user popup, block and invite replies are applied to whatever state the popup holds when they arrive. Pressing block twice before the answer can leave a user locally unblocked though both requests asked to block, and a repeated invite lists the same user twice. Make each reply count for the user and choice it was sent for. Ignore repeated block or invite presses while one is outstanding, but allow a retry after a few unanswered seconds. A closing popup should ignore further presses, and a reused popup should show the right block button and survive an unfinished close.

The block button computes its request from the current state: it sends the opposite of what Check_BlockUser says for m_nUserID. The reply handler then asks Check_BlockUser again and flips whatever it finds. That is only correct when exactly one reply arrives for each state the list has been in. Nothing stops a second press while the first request is on its way, so that assumption is easy to break.

Take user 42, named Elin, who is not blocked. Two quick presses both evaluate to true, so both requests ask to block her. The first reply finds her unblocked and stores the name under 42. The second finds her blocked and removes the entry. Both requests said block, yet the local list now says she is not blocked, and the next popup would probably offer the wrong action.

The cause is that the reply does not know what was asked. The remedy is to copy the user ID, the name and the requested value when the button is pressed and hand them to the reply. BlockReceive then stores the requested value instead of deriving it. With the same two requests, the first reply stores Elin under 42 and a second one stores the same name under the same key, so the result stays blocked. Unblocking works the same way, because removing an absent key from the dictionary is harmless.

I still do not want to send needless duplicates, so a press on block is ignored while a request is outstanding. A plain flag would be the obvious tool, but it is cleared only by the reply. I do not know that the callback runs when a request fails, and that still has to be checked. If it does not, a flag would leave the button dead until the popup is reopened, whereas today the player can simply press again.

So I store a time until which the button waits, five seconds after sending, and clear it when the reply comes. I read Time.realtimeSinceStartup so that a paused or slowed time scale does not stretch the wait. In the example, a second press 0.3 seconds after the first sends nothing, while one after 6 unanswered seconds sends the same request again. Because the reply stores a fixed value, even two late answers do no damage.

The wait has to be set before the send call, not after it. If the network layer ever answers synchronously, the reply clears the wait inside that call, and setting it afterwards would leave a stale one behind. The same order applies to the invite.

The invite has a similar gap. m_bInvite becomes true only when the reply arrives, so until then another press opens another confirmation, and each Yes sends another invite and adds the same ID to InviteBroList. With user 42 confirmed twice, the list ends up holding 42 twice. I check the wait when the button is pressed and again when the confirmation is answered, since two confirmations may already be open by then. A second Yes for a user who is waiting or already invited does nothing.

After five seconds without an answer a second invite is allowed, so two replies can still arrive. For that reason the reply adds the ID only if the list does not already contain it. The loop that Initialize uses to look through InviteBroList does exactly this test, so I move it into a small helper and call it from both places rather than keeping two copies.

Initialize explicitly supports being called again on the same object, which is why it attaches its handlers only once. That means m_nUserID can change between a request and its reply. If the popup moves from user 42 to user 77 while a block is pending, the present handler would apply the flip to 77 and close the popup. With copied values, 42 is recorded as blocked and the popup for 77 stays open with its own wait untouched. The invite follows the same rule: the list receives 42, while m_bInvite changes only if 42 is still shown.

Reuse also exposes the block button's sprite. Initialize sets ButtonText_85 for a blocked user but does nothing for anyone else, so a popup reused from a blocked user for an unblocked one keeps the blocked picture. I do not want to guess the other sprite's name, so I remember the sprite ID that the button has at the first Initialize, before anything alters it, and restore it for users who are not blocked. On a first opening for such a user this assigns the value it already has.

Closing is the other place where repetition shows. OutEvent always starts a shrink from Vector3.one to Vector3.zero, so a second press on the mask makes the window jump back to full size. A block reply that arrives after the player has closed the popup also starts the animation, possibly on a window that is already destroyed. A closing flag makes every call after the first a no-op, while the late reply still updates the list before it gets that far.

The same flag guards the whisper, block and friend buttons. Without it, a block press during the 0.2 second shrink that follows a successful block would see the user as blocked and send an unblock. A second whisper press would call m_WhisperDel twice. Initialize clears the flag, and the completion handler destroys the object only while it is set, so a popup filled again during the shrink is not destroyed by the earlier close.

I leave the outward behaviour of a normal single press alone. Whisper still calls the callback and then closes, blocking still closes on the reply, and a successful invite still plays the sound and shows its message with the popup open. The chat list item that fills the popup passes the same arguments to Initialize, and the public fields that the tests press and read keep their names. A confirmation answered after the popup has closed also still sends its invite, as now.

Tests should hold back the replies. Two block presses on an unblocked user should send one request and leave the user blocked after the answer. A reply for 42 delivered once the popup shows 77 should change only 42 and leave the popup open. Confirming two open invitations should send one invite and add one list entry. I would also pin the retry after five seconds, the restored sprite when going from a blocked to an unblocked user, and a second close press that does not restart the shrink.

@@ -5,6 +5,9 @@
  * updates that same dictionary. Invite state starts from GameData.InviteBroList and is set locally
  * after a successful invite, so a second press shows the already-invited message. Each action that
  * finishes the popup runs the shrink animation, which destroys the object on completion.
+ * A reply is applied to the user it was requested for, even when the popup has closed or shows
+ * another user by then. A repeated block or invite press is ignored while its reply is
+ * outstanding, for at most RequestWait seconds, so an unanswered request can be retried.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +37,15 @@
 	public tk2dSprite BlockText;
 
 	private bool m_bInvite;
+	private bool m_bClosing;
+
+	// Longest time in seconds that a button stays blocked by its own unanswered request.
+	private const float RequestWait = 5f;
+	private float m_fBlockWaitEnd;
+	private float m_fInviteWaitEnd;
+
+	// Sprite of the block button before any change, shown for users who are not blocked.
+	private int m_nBlockSpriteID;
 
 	public void Initialize(int _userID, int _userLv, int _borderIDX, int _monIDX, string _name, string _guildName
 		, WhisperDel _WhisperDel)
@@ -48,6 +60,8 @@
 			m_BlockBtn.OnClick += BlockBtn;
 			m_Mask.OnClick += OutEvent;
 			m_OutBtn.OnClick += OutEvent;
+
+			m_nBlockSpriteID = BlockText.spriteId;
 		}
 
 		transform.localPosition = new Vector3(-2000,0,-1200);
@@ -69,67 +83,92 @@
 			//차단중
 			BlockText.SetSprite("ButtonText_85");
 		}
-
-		m_bInvite = false;
-		for(int i=0;i<GameData.InviteBroList.Count; ++i)
-		{
-			if(GameData.InviteBroList[i] == _userID)
-			{
-				m_bInvite = true;
-				break;
-			}
-		}
+		else
+		{
+			BlockText.spriteId = m_nBlockSpriteID;
+		}
+
+		m_bInvite = IsInvited(_userID);
+		m_bClosing = false;
+		m_fBlockWaitEnd = 0f;
+		m_fInviteWaitEnd = 0f;
 		AnimateScale.Do(m_Window, EZAnimation.ANIM_MODE.FromTo, DefineClass.g0_1Vector, Vector3.one, new EZAnimation.Interpolator(EZAnimation.spring), 0.3f);
 	}
 
 	void WhisperBtn()
 	{
+		if(m_bClosing) return;
+
 		m_WhisperDel(m_nUserID,m_sUserName);
 		OutEvent();
 
 	}
 	void BlockBtn()
 	{
+		if(m_bClosing || Time.realtimeSinceStartup < m_fBlockWaitEnd) return;
+
 		if(m_nUserID == UserMain.instance.UserID)
 		{		
 			PopUpManager.instance.addTimePopDialog(TextData.ChattingUIText[8]);
 			return;
 		}
 		// Passes true to block when the user is not yet blocked, and false to unblock otherwise.
-		// The player's own ID is rejected above.
-		NetManager.instance.SendSetChatBlock(!NetSockets.instance.Check_BlockUser(m_nUserID),m_nUserID,BlockReceive);
-	}
-
-	void BlockReceive(Dictionary<string, object> data)
-	{
-		// This uses the same check as the request, so the local dictionary flips the same way: a
-		// blocked user is removed, and an unblocked one is added under the name shown in this
-		// popup.
-		if(!NetSockets.instance.Check_BlockUser(m_nUserID)) {
-			NetSockets.instance.BlockList[m_nUserID] = m_sUserName;
+		// The player's own ID is rejected above. The values are copied for the reply, because the
+		// popup may show another user when it arrives.
+		int userID = m_nUserID;
+		string userName = m_sUserName;
+		bool block = !NetSockets.instance.Check_BlockUser(userID);
+
+		// Set before sending, because the reply clears it.
+		m_fBlockWaitEnd = Time.realtimeSinceStartup + RequestWait;
+		NetManager.instance.SendSetChatBlock(block,userID,delegate(Dictionary<string, object> data) {
+			BlockReceive(userID,userName,block);
+		});
+	}
+
+	void BlockReceive(int _userID, string _userName, bool _block)
+	{
+		// Stores the requested value instead of flipping the current one, so a second reply to
+		// the same request changes nothing.
+		if(_block) {
+			NetSockets.instance.BlockList[_userID] = _userName;
 		} else {
-			NetSockets.instance.BlockList.Remove(m_nUserID);
-		}
+			NetSockets.instance.BlockList.Remove(_userID);
+		}
+
+		// A late reply does not close the popup of another user.
+		if(_userID != m_nUserID) return;
+		m_fBlockWaitEnd = 0f;
 		OutEvent();
 	}
 
 	void OutEvent()
 	{
+		// A second close press, or a reply after closing, does not restart the animation.
+		if(m_bClosing) return;
+		m_bClosing = true;
+
 		AnimateScale.Do(m_Window, EZAnimation.ANIM_MODE.FromTo, Vector3.one, Vector3.zero, new EZAnimation.Interpolator(EZAnimation.spring), 0.2f, 0,
 			null, new EZAnimation.CompletionDelegate(AnimateComDel));
 	}
 
 	void AnimateComDel(EZAnimation _anim)
 	{
-		Destroy(gameObject);
+		// Initialize clears the flag, so a popup filled again during the shrink is kept.
+		if(m_bClosing) Destroy(gameObject);
 	}
 
 	void FriendBtn()
 	{
+		if(m_bClosing || Time.realtimeSinceStartup < m_fInviteWaitEnd) return;
+
 		if(!m_bInvite)
 		{
+			int userID = m_nUserID;
 			PopupData popup = new PopupData(PopupType.Choise,string.Empty
-				,string.Format(TextData.BroUIText[9],m_sUserName),InvitePopResult);
+				,string.Format(TextData.BroUIText[9],m_sUserName),delegate(PopResult _result, object _param) {
+					InvitePopResult(_result,userID);
+				});
 			PopUpManager.instance.addPopDialog(PopUpUI.NormalPop,popup);
 		}
 		else
@@ -138,22 +177,41 @@
 		}
 	}
 
-	void InvitePopResult(PopResult _result, object _param)
-	{
-		if(_result == PopResult.Yes)
-		{
-			NetManager.instance.SendBroInvite(m_nUserID, InviteReceive);
-		}
-	}
-
-	void InviteReceive(Dictionary<string,object> data)
+	void InvitePopResult(PopResult _result, int _userID)
+	{
+		if(_result != PopResult.Yes) return;
+
+		// Two confirmations can be open for the same user, but only the first one sends.
+		if(_userID == m_nUserID)
+		{
+			if(m_bInvite || Time.realtimeSinceStartup < m_fInviteWaitEnd) return;
+			m_fInviteWaitEnd = Time.realtimeSinceStartup + RequestWait;
+		}
+		NetManager.instance.SendBroInvite(_userID, delegate(Dictionary<string,object> data) {
+			InviteReceive(_userID);
+		});
+	}
+
+	void InviteReceive(int _userID)
 	{
 		SoundManager.instance.playFxSound(SoundIndex.Skill_levup);
 		PopUpManager.instance.addTimePopDialog(TextData.BroUIText[15]);
-		GameData.InviteBroList.Add(m_nUserID);
+		if(!IsInvited(_userID)) GameData.InviteBroList.Add(_userID);
+
+		if(_userID != m_nUserID) return;
+		m_fInviteWaitEnd = 0f;
 		m_bInvite = true;
 	}
 
+	bool IsInvited(int _userID)
+	{
+		for(int i=0;i<GameData.InviteBroList.Count; ++i)
+		{
+			if(GameData.InviteBroList[i] == _userID) return true;
+		}
+		return false;
+	}
+
 
 
 
